The text box filters typed characters, but it never checks that they form a number. On a numeric parameter, "1.2.3", a lone "-" or a value far outside the allowed span is sent to the validation variable and written like any other text.

Let a page declare that a box takes a number, optionally with a lowest and highest value. An entry that breaks the rule should be coloured while it is typed, never validated or written, and kept on Enter for correction. Leaving the box should restore the last value wherever leaving writes or discards today. Boxes that declare nothing must behave as now.

The only entry rule this control has today is m_ValidCharacters, a list of characters the user may type. That is a rule about letters, not about the result. With digits, a point and a minus sign allowed, "1.2.3", "-" and "--5" are all made of permitted characters, and so is "99999" on a parameter that ends at 10.

Nothing later in the path makes up for it. ValidateVariable builds "VALIDATE:" plus the variable name, an equals sign and whatever Text holds, as soon as a validation variable is set. WriteValue hands TranslateWriteValue(Text) to the variable writer as soon as m_Changed is true. Neither asks whether the text is a number. The sensor pages use this box for set points and offsets with a decimal character filter and a format such as "0.0", so the fields concerned are real numeric parameters.

I want the rule to be opt-in. Vendor names, order numbers and application tags also live in this control, so a numeric check that is on by default would break them. A boolean NumericInput that defaults to false, with MinimumValue and MaximumValue defaulting to the full range of a double, leaves every existing page alone. Deriving the rule from ValidCharacters or LabelFormat would be tempting, but both are already set on pages that expect today's behaviour, and neither carries limits.

The check itself parses with only a leading sign and a decimal point allowed. Group separators stay out on purpose: without them "1.5" and "1,5" cannot be misread, so I can try the current culture first and the invariant culture second. That matters because the label format renders in the current culture, while a value that arrives as a string keeps whatever separator it came with. The comparison is number at least minimum and at most maximum, both inclusive, and written that way round it also refuses anything that parses to not-a-number.

Take a box with limits 0 and 10 whose last value is "2.5". Today, typing "1.2.3" marks the box as changed, ValidateVariable composes a string ending in "=1.2.3", and WriteValue passes "1.2.3" to the writer. With the rule on, neither parse succeeds, the entry is marked, ValidateVariable sends nothing and returns false, and WriteValue returns false without touching the writer. Typing "12" parses but exceeds 10 and ends the same way. Typing "10" sits on the inclusive limit and goes through exactly as now.

I keep the verdict in a flag, m_EntryInvalid, set when the text changes, rather than parsing again in every consumer. The flag has to be cleared wherever the control replaces the text itself, or a stale verdict would block a good value. Those places are UpdateValue, DiscardUnsavedChanges and the branch that takes over the text from an "UPDATE" answer of the validation variable. In that branch the answer is the authority, so I accept its text without holding it against the limits, as happens today.

One comparison needs care: text equal to m_Value is never marked. m_Value holds the last value shown, and a device may well report something outside the limits a page declares. If the user types and then returns to that value, colouring it would accuse them of an error they did not make. It also means that the rule judges entries, not the value the box was already given.

For the marking I use the foreground colour, since bold and the tooltip already carry the changed state. The status observer writes ForeColor too, switching between CCOLOR_TOBEWRITTEN and m_DefForeColor, so the two would fight. I therefore remember the colour the box would otherwise have. A status update that arrives while the entry is marked goes into that memory, and clearing the mark brings it back. Without a mark, the status colours are assigned directly, as they are now.

The Enter tooltip needs a matching change. In EnterKeyTrigger mode it appears at the first change and tells the user to press Enter, which would be a false promise while the entry is refused. It should disappear while the mark is on and come back when the entry is good again. The same tooltip-or-font decision stands in WriteValue, DiscardUnsavedChanges and OnTextChanged, and adding a condition to separate copies invites drift, so I gather it in one helper. For unmarked entries the calls and their order relative to SetChanged stay the same.

Leaving the box and pressing Enter deserve different answers. ValidateAndWriteValue receives enterkeyflag, so it can tell them apart. On Enter the user is still in the field, and keeping the text lets them fix one digit. On leaving, AutoWrite and EnterKeyTrigger both settle the entry, so a refused one falls back to m_Value. In any other mode the text is left pending for a container to write later, so I leave it in place, still coloured, and WriteValue reports false when asked. A container that looks at that result should probably treat it as a failed write, which still has to be checked.

DiscardUnsavedChanges currently does nothing in AutoWrite mode, because there a pending change is normally written rather than dropped. A refused entry is the exception, so its condition gains the flag as a second way in. Without that, an AutoWrite box would stay coloured with its bad text after focus has gone. Since a call in AutoWrite otherwise still falls through and returns false, nothing changes for boxes without the rule.

There are some quieter cases. The character filter may leave shortened text behind and report it as invalid, and that text could still be written if the box was already changed, so I judge the text whether or not the filter objected. Limits may also move while an entry is pending, for instance when one set point bounds another, so the setters judge again if something is changed or marked. A box that is neither is left alone, because after a write m_Value may briefly lag behind the text until the device echoes it.

The mark will flicker on legitimate input. A lone "-" on the way to "-5" is coloured for one keystroke, and with a minimum of 10 so is the "1" of "15". I accept that, since only the colour reacts while typing and no text is taken away. If the minimum is above the maximum, every number is refused; I state this in the property comment rather than silently moving one limit, because designer code sets the two in any order.

Tests should first pin the default: with NumericInput off, "1.2.3" keeps its colour and reaches the writer. With it on and limits 0 and 10, "1.2.3", "-", an empty text after "2.5", "-1" and "12" should be coloured and make WriteValue return false with nothing written, while "0", "10" and "2.5" pass. Two more are worth having: a status update during a marked entry must not remove the mark yet must show afterwards, and raising the maximum to 20 must free a pending "12". Leaving against pressing Enter should be covered in both AutoWrite and EnterKeyTrigger.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CodeWrights.WinForms.Controls;
 using SDKTYPELIBLib;
@@ -86,6 +87,19 @@
 		// valid characters
 		private string m_ValidCharacters = "";
 
+		// flag indicating that only numbers within the limits are accepted
+		private bool m_NumericInput = false;
+		// lowest accepted number
+		private double m_MinimumValue = double.MinValue;
+		// highest accepted number
+		private double m_MaximumValue = double.MaxValue;
+		// flag indicating the current entry breaks the numeric rule
+		private bool m_EntryInvalid = false;
+		// foreground color for entries breaking the numeric rule
+		private System.Drawing.Color m_InvalidForeColor = System.Drawing.Color.Red;
+		// foreground color to restore when the entry is accepted again
+		private System.Drawing.Color m_ValidForeColor;
+
 		//Validity
 		private bool m_UseValidity = true;
 
@@ -207,6 +221,7 @@
 				toDisplay = m_ObjectValue.ToString();
 			}
 			Text = TranslateReadValue(toDisplay);
+			SetEntryInvalid(false);
 			m_ChangeBlocked = false;
 			m_Value = this.Text;
 		}
@@ -388,11 +403,11 @@
 						{
 							if(m_ShowToBeWrittenState && ((enumSDKObserverStatusType)newValue==enumSDKObserverStatusType.eSDKObsStatusToBeWritten))
 							{
-								this.ForeColor =CConsts.CCOLOR_TOBEWRITTEN;
+								SetStatusForeColor(CConsts.CCOLOR_TOBEWRITTEN);
 							}
 							else
 							{
-								this.ForeColor =m_DefForeColor;
+								SetStatusForeColor(m_DefForeColor);
 							}
 						}
 					}
@@ -408,6 +423,8 @@
 					{
 						m_ChangeBlocked = true;
 						Text = returnstring;
+						// the answer of the validation replaces the entry
+						SetEntryInvalid(false);
 						m_ChangeBlocked = false;
 						if((ControlWriteValueMode==enumWriteValueMode.AutoWrite)||(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger))
 						{
@@ -506,7 +523,7 @@
 		public bool ValidateVariable()
 		{
 			bool returnvalue = false;
-			if(m_SDKValidateVariable!="")
+			if((m_SDKValidateVariable!="")&&(!m_EntryInvalid))
 			{
 				string validateString= "VALIDATE:"+m_SDKVariable+"="+this.Text;
 				if(m_AdditionalValidateVariables !=null)
@@ -624,6 +641,79 @@
 
 
 		//----------------------------------------------------------------------------------
+		//    Implementation of property NumericInput
+		/// <summary>
+		///    Flag to set whether only numbers between <see cref="MinimumValue"/> and
+		///    <see cref="MaximumValue"/> are accepted. Other entries are marked by
+		///    color and are neither validated nor written.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		[DefaultValue(false)]
+		public bool NumericInput
+		{
+			get
+			{
+				return m_NumericInput;
+			}
+			set
+			{
+				m_NumericInput = value;
+				if(m_Changed||m_EntryInvalid)
+				{
+					CheckEntry();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Implementation of property MinimumValue
+		/// <summary>
+		///    Lowest number accepted if <see cref="NumericInput"/> is set.
+		///    If it is above <see cref="MaximumValue"/>, every number is refused.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		[DefaultValue(double.MinValue)]
+		public double MinimumValue
+		{
+			get
+			{
+				return m_MinimumValue;
+			}
+			set
+			{
+				m_MinimumValue = value;
+				if(m_Changed||m_EntryInvalid)
+				{
+					CheckEntry();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Implementation of property MaximumValue
+		/// <summary>
+		///    Highest number accepted if <see cref="NumericInput"/> is set.
+		///    If it is below <see cref="MinimumValue"/>, every number is refused.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		[DefaultValue(double.MaxValue)]
+		public double MaximumValue
+		{
+			get
+			{
+				return m_MaximumValue;
+			}
+			set
+			{
+				m_MaximumValue = value;
+				if(m_Changed||m_EntryInvalid)
+				{
+					CheckEntry();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
 		//    Implementation of property WriteValueMode
 		/// <summary>
 		///    Mode used to write the current value.
@@ -651,20 +741,15 @@
 		public bool WriteValue()
 		{
 			bool bOk = false;
-			if((m_Changed==true)&&(m_VariableWriter!=null))
+			if(m_EntryInvalid)
+			{
+				// the entry breaks the numeric rule: keep it pending, write nothing
+				bOk = false;
+			}
+			else if((m_Changed==true)&&(m_VariableWriter!=null))
 			{
 				bOk = m_VariableWriter.WriteVariable(m_UsedSDKAccessType,(m_DisplayManager!=null ? m_DisplayManager.WriteMenuName : ""),m_SDKVariable,TranslateWriteValue(Text)); 
-				if(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger)
-				{
-					if((m_DisplayManager!=null)&&(m_DisplayManager.ToolTipManager!=null))
-					{
-						m_DisplayManager.ToolTipManager.SetStaticToolTip(this,ToolTipInfo.Empty, ToolTipStaticPosition.BottomRight);
-					}
-				}
-				else 
-				{
-					Font = new Font(Font, FontStyle.Regular);
-				}
+				UpdateChangedDisplay(false);
 				SetChanged(false);
 			}
 			else
@@ -698,7 +783,8 @@
 		{
 			bool bOk = false;
 
-			if(((ControlWriteValueMode!=enumWriteValueMode.AutoWrite)&&(m_Changed)))
+			// an entry breaking the numeric rule is never written, so it is discarded in every mode
+			if(((ControlWriteValueMode!=enumWriteValueMode.AutoWrite)&&(m_Changed))||(m_EntryInvalid))
 			{
 				if(this.Text!=m_Value)
 				{	
@@ -706,17 +792,8 @@
 					this.Text = m_Value;
 					m_ChangeBlocked = false;
 				}
-				if(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger)
-				{
-					if((m_DisplayManager!=null)&&(m_DisplayManager.ToolTipManager!=null))
-					{
-						m_DisplayManager.ToolTipManager.SetStaticToolTip(this,ToolTipInfo.Empty, ToolTipStaticPosition.BottomRight);
-					}
-				}
-				else 
-				{
-					Font = new Font(Font, FontStyle.Regular);
-				}
+				SetEntryInvalid(false);
+				UpdateChangedDisplay(false);
 				SetChanged(false);
 				m_Validate = false;
 				bOk = true;
@@ -930,22 +1007,13 @@
 					}
 					m_ChangeBlocked = false;
 				}
+				CheckEntry();
 				if(bValid)
 				{
 					if(m_Changed==false)
 					{
 						SetChanged(true);
-						if(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger)
-						{
-							if((m_DisplayManager!=null)&&(m_DisplayManager.ToolTipManager!=null))
-							{
-								m_DisplayManager.ToolTipManager.SetStaticToolTip(this,new ToolTipInfo(m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.BottomRight);
-							}
-						}
-						else 
-						{
-							Font = new Font(Font, FontStyle.Bold);
-						}
+						UpdateChangedDisplay(true);
 					}
 					else if(m_Value==Text)
 					{
@@ -1050,6 +1118,16 @@
 		{
 
 			enumWriteValueMode RealWriteValueMode = ControlWriteValueMode;
+
+			if(m_EntryInvalid)
+			{
+				// the enter key keeps the entry for correction, leaving restores the last value
+				if((enterkeyflag==false)&&((RealWriteValueMode==enumWriteValueMode.AutoWrite)||(RealWriteValueMode==enumWriteValueMode.EnterKeyTrigger)))
+				{
+					DiscardUnsavedChanges();
+				}
+				return;
+			}
 
 			if(m_Validate==true)
 			{
@@ -1127,6 +1205,128 @@
 		}
 
 		//----------------------------------------------------------------------------------
+		//    Check text against the numeric rule
+		/// <summary>
+		///    Returns true if the text is a number within the limits. The decimal
+		///    separator may be the one of the current culture or a point.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private bool IsNumericEntry(string text)
+		{
+			double number = 0;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			if(!Double.TryParse(text, style, CultureInfo.CurrentCulture, out number)
+				&& !Double.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			return (number>=m_MinimumValue)&&(number<=m_MaximumValue);
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Check the current entry
+		/// <summary>
+		///    Checks the current entry and updates its marking. The last value
+		///    shown is always accepted, even if it is outside of the limits.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private void CheckEntry()
+		{
+			bool invalid = m_NumericInput && (Text!=m_Value) && !IsNumericEntry(Text);
+			if(m_EntryInvalid!=invalid)
+			{
+				SetEntryInvalid(invalid);
+				if(m_Changed&&(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger))
+				{
+					UpdateEnterTooltip(true);
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Sets the invalid entry flag
+		/// <summary>
+		///    Sets the invalid entry flag and switches the foreground color.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private void SetEntryInvalid(bool invalid)
+		{
+			if(m_EntryInvalid!=invalid)
+			{
+				m_EntryInvalid = invalid;
+				if(invalid)
+				{
+					m_ValidForeColor = this.ForeColor;
+					this.ForeColor = m_InvalidForeColor;
+				}
+				else
+				{
+					this.ForeColor = m_ValidForeColor;
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Sets the foreground color for the variable status
+		/// <summary>
+		///    Sets the foreground color for the variable status. While the entry is
+		///    marked as invalid the color is only remembered.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private void SetStatusForeColor(System.Drawing.Color color)
+		{
+			if(m_EntryInvalid)
+			{
+				m_ValidForeColor = color;
+			}
+			else
+			{
+				this.ForeColor = color;
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Update display to reflect the changed state
+		/// <summary>
+		///    Shows the changed state by tooltip or font, depending on the write mode.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private void UpdateChangedDisplay(bool changed)
+		{
+			if(ControlWriteValueMode==enumWriteValueMode.EnterKeyTrigger)
+			{
+				UpdateEnterTooltip(changed);
+			}
+			else 
+			{
+				Font = new Font(Font, changed ? FontStyle.Bold : FontStyle.Regular);
+			}
+		}
+
+		//----------------------------------------------------------------------------------
+		//    Show or hide the enter key tooltip
+		/// <summary>
+		///    Shows or hides the enter key tooltip. It stays hidden while the entry
+		///    is invalid, because the enter key does not write it.
+		/// </summary>
+		//----------------------------------------------------------------------------------
+		private void UpdateEnterTooltip(bool show)
+		{
+			if((m_DisplayManager!=null)&&(m_DisplayManager.ToolTipManager!=null))
+			{
+				if(show&&(!m_EntryInvalid))
+				{
+					m_DisplayManager.ToolTipManager.SetStaticToolTip(this,new ToolTipInfo(m_DisplayManager.KeyEnterTooltip), ToolTipStaticPosition.BottomRight);
+				}
+				else
+				{
+					m_DisplayManager.ToolTipManager.SetStaticToolTip(this,ToolTipInfo.Empty, ToolTipStaticPosition.BottomRight);
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------
 		//    Virtual function to translate write value
 		/// <summary>
 		///    Virtual function to translate write value.
